The relation link builder spells out the copying of a record's key four times: company and person, each for the primary and for the linked side of the target. The rule that picks the side from the link name is also written twice. A correction to one copy can easily miss another and leave a relation pointing at the wrong record. Rewrite the field filling so that the rule and the copying each exist once and the field correspondence can be read in one place. Every link must fill exactly the same fields with the same values as today.

The method handles two kinds of link, one to a company and one to a person. For each it reads the record with rights ignored, leaves the target alone if nothing comes back, and then copies key fields. The reading differs in a real way between the two, because the info area and the requested fields differ. The filling does not: both branches ask the same question of the link name and then run through a hand-written list of Set calls.

That question is whether the link name parses to an id and whether the id equals RelationLinkId. If so, the primary fields are written, otherwise the linked ones. It stands in both branches word for word, and the comment in the person branch even says it is the same rule as for companies. With two fields for a company and four for a person, on two sides each, that makes twelve Set calls that have to pair the right source with the right destination.

The weakness is that nothing ties these copies together. If someone changes the side rule in the company branch only, a company and a person under the same link name land on different sides of the relation. If someone swaps two identifiers in one of the twelve calls, it still compiles, since every field id is a plain integer. The variable adds to the confusion: it is called crmPerson, yet in the first branch it holds a company.

I want the correspondence expressed as data. Four small integer arrays do that: the key fields of a company, the key fields of a person, the primary fields of the target and its linked fields. All of them use the same order, with the company pair first. Position then carries the meaning, so entry 0 of a key array belongs to entry 0 of whichever target array is chosen. The existing constants remain and the arrays are built from them, so the numbers are still stated only once.

One private method then does the filling. It takes the link, the target, the record and the key array, decides the side once, and loops over the key array. The loop has to be bounded by the key and not by the target array, because a company key has two entries while both target arrays have four. Bounded that way, a company link sets two fields and never touches the person fields, which is what happens now.

Take a company record whose key values are 1 and 4711. Under a link name that parses to 0, the present code sets field 0 to 1 and field 1 to 4711. In the new form the primary array is chosen, the loop runs twice, and positions 0 and 1 of that array are fields 0 and 1, so the result is identical. Under a name that does not parse, the present else branch writes 1 to field 7 and 4711 to field 8. The new condition is false as well, the linked array is chosen, and its first two entries are 7 and 8.

For a person with the values 1, 4711, 1 and 20 and a link id of 2, the present code writes them to fields 7, 8, 9 and 10 in that order. The new loop runs four times over the linked array and gives the same four assignments in the same sequence. With id 0 they go to fields 0, 1, 2 and 3 in both versions. Keeping the sequence matters a little, because Set on a business object might have side effects of its own, and I don't want to depend on it having none.

I considered going further and folding the two reads into one as well, handing the key array straight to Read. That would remove the remaining parallel structure, but it relies on Read accepting an array where it is given separate arguments today. It probably does, yet the gain is small and the reads are where the branches truly differ. I leave both calls with their arguments as they are and only store the result under the neutral name record. Merging just the side rule into a boolean helper would be the smaller option, but the twelve paired calls would stay, and those are the larger source of slips.

Several details must not move. The null check stays in each branch ahead of the filling, so a missing company or person still leaves the target untouched and the link name is not parsed at all in that case. The early return after the company branch stays too. The filling happens after the security zone has been left, as it does today, so rights are ignored for the read alone.

The person key array takes its entries from PersonFieldIds, which are already passed to Read and Get alongside plain integer constants, so they are probably integers too and fit an int array. The arrays are static, readonly and private, and nothing writes to their elements, so sharing them between calls is safe. The comments about the side rule move with it to the one method that now applies it, and they have to cover both ranges, 0 to 3 and 7 to 10.

A test should pin the whole mapping down, because a wrong order in an array would now affect every link that uses it. I would check company and person links, each with a name that parses to 0, one that parses to another id and one that does not parse, and assert the exact set of fields written. For companies it should also assert that fields 2, 3, 9 and 10 are never set, since that is what the loop bound protects. Distinct values for each key field make a swapped pair visible.

@@ -32,6 +32,13 @@
         private const int LinkedPeGrpFieldId = 9;
         private const int LinkedPeNoFieldId = 10;
 
+        // All arrays share one order with the company pair first, so that equal positions belong
+        // together and a company record fills only the first two fields of either target side.
+        private static readonly int[] CompanyKeyFieldIds = { CompanyCoGrpFieldId, CompanyCoNoFieldId };
+        private static readonly int[] PersonKeyFieldIds = { PersonFieldIds.CoGrp, PersonFieldIds.CoNo, PersonFieldIds.PeGrp, PersonFieldIds.PeNo };
+        private static readonly int[] PrimaryFieldIds = { CoGrpFieldId, CoNoFieldId, PeGrpFieldId, PeNoFieldId };
+        private static readonly int[] LinkedFieldIds = { LinkedCoGrpFieldId, LinkedCoNoFieldId, LinkedPeGrpFieldId, LinkedPeNoFieldId };
+
         /// <summary>
         /// Sets the additional link fields.
         /// </summary>
@@ -42,31 +49,20 @@
             // Only the service locator is used; the passed info area service is never read, so the
             // target's own info area does not affect which fields are filled.
             IServiceLocator services = service.Services;
-            IBusinessObject crmPerson;
-            int linkId;
+            IBusinessObject record;
             if (link.Uid.InfoAreaId == CompanyInfoAreaId) {
                 // business object is from info area 'FI', read the company record
                 using (ISecurityZone zone = SecurityZone.Enter(new SecurityZoneOptions() { IgnoreRights = true })) {
                     // ignore user rights for company, because we want to link to the record even if the associated contact is not readable for the user
-                    crmPerson = services.GetInfoAreaService(CompanyInfoAreaId).Read(link.Uid.RecordId, CompanyCoGrpFieldId, CompanyCoNoFieldId);
+                    record = services.GetInfoAreaService(CompanyInfoAreaId).Read(link.Uid.RecordId, CompanyCoGrpFieldId, CompanyCoNoFieldId);
                 }
                 // A company that does not exist even with rights ignored leaves the target
                 // untouched instead of throwing.
-                if (crmPerson == null) {
+                if (record == null) {
                     return;
                 }
 
-                // A link name whose id parses to 0 fills the primary company key fields 0 and 1;
-                // any other name, including one that does not parse, fills the linked company
-                // fields 7 and 8.
-                if (LinkTools.TryParseLinkId(link.LinkName, out linkId) && linkId == RelationLinkId) {
-                    target.Set(CoGrpFieldId, crmPerson.Get(CompanyCoGrpFieldId));
-                    target.Set(CoNoFieldId, crmPerson.Get(CompanyCoNoFieldId));
-                } else {
-                    // Point to the company record
-                    target.Set(LinkedCoGrpFieldId, crmPerson.Get(CompanyCoGrpFieldId));
-                    target.Set(LinkedCoNoFieldId, crmPerson.Get(CompanyCoNoFieldId));
-                }
+                SetKeyFields(link, target, record, CompanyKeyFieldIds);
                 // Returning here keeps a company link from also falling into the person branch
                 // below.
                 return;
@@ -76,33 +72,37 @@
                 // Business object is from info area 'KP', read the person record
                 using (ISecurityZone zone = SecurityZone.Enter(new SecurityZoneOptions() { IgnoreRights = true })) {
                     // ignore user rights for person, because we want to link to the record even if the associated contact is not readable for the user
-                    crmPerson = services.GetInfoAreaService(PersonInfoAreaId).Read(link.Uid.RecordId, PersonFieldIds.CoGrp, PersonFieldIds.CoNo, PersonFieldIds.PeGrp, PersonFieldIds.PeNo);
+                    record = services.GetInfoAreaService(PersonInfoAreaId).Read(link.Uid.RecordId, PersonFieldIds.CoGrp, PersonFieldIds.CoNo, PersonFieldIds.PeGrp, PersonFieldIds.PeNo);
                 }
                 // A missing person leaves the target untouched, like the company case.
-                if (crmPerson == null) {
+                if (record == null) {
                     return;
                 }
-                // Same rule as for companies: link id 0 writes the primary fields 0 to 3,
-                // everything else writes the linked fields 7 to 10.
-                if (LinkTools.TryParseLinkId(link.LinkName, out linkId) && linkId == RelationLinkId) {
-                    target.Set(CoGrpFieldId, crmPerson.Get(PersonFieldIds.CoGrp));
-                    target.Set(CoNoFieldId, crmPerson.Get(PersonFieldIds.CoNo));
-                    // A person carries both its company key and its own key, so all four fields
-                    // are copied to keep the pair consistent.
-                    target.Set(PeGrpFieldId, crmPerson.Get(PersonFieldIds.PeGrp));
-                    target.Set(PeNoFieldId, crmPerson.Get(PersonFieldIds.PeNo));
-                } else {
-
-                    // Point to the person record
-                    target.Set(LinkedCoGrpFieldId, crmPerson.Get(PersonFieldIds.CoGrp));
-                    target.Set(LinkedCoNoFieldId, crmPerson.Get(PersonFieldIds.CoNo));
-                    target.Set(LinkedPeGrpFieldId, crmPerson.Get(PersonFieldIds.PeGrp));
-                    target.Set(LinkedPeNoFieldId, crmPerson.Get(PersonFieldIds.PeNo));
-                }
+                SetKeyFields(link, target, record, PersonKeyFieldIds);
 
             }
 
         }
+
+        /// <summary>
+        /// Copies the key of the record to the primary or the linked fields of the target.
+        /// </summary>
+        /// <param name="link">The link, whose name selects the primary or the linked fields.</param>
+        /// <param name="target">The link target.</param>
+        /// <param name="record">The company or person record the link points to.</param>
+        /// <param name="keyFieldIds">The key fields of the record.</param>
+        private static void SetKeyFields(IBusinessObjectLink link, IBusinessObject target, IBusinessObject record, int[] keyFieldIds) {
+            // A link name whose id parses to 0 fills the primary fields 0 to 3; any other name,
+            // including one that does not parse, fills the linked fields 7 to 10.
+            int linkId;
+            bool isPrimary = LinkTools.TryParseLinkId(link.LinkName, out linkId) && linkId == RelationLinkId;
+            int[] targetFieldIds = isPrimary ? PrimaryFieldIds : LinkedFieldIds;
+            // A company key has two fields. A person carries both its company key and its own
+            // key, so all four fields are copied to keep the pair consistent.
+            for (int i = 0; i < keyFieldIds.Length; i++) {
+                target.Set(targetFieldIds[i], record.Get(keyFieldIds[i]));
+            }
+        }
     }
     
 }
